Walking a GovPayCodeParamsCollection with foreach fails today. GetEnumerator throws NotSupportedException even when the collection holds elements, so every caller has to write an index loop over Count and Item.

Make enumeration work. It should yield every element in index order, and each one should be the same kind of wrapped, tracked element that Item returns. An empty collection should yield nothing. If someone calls Add on the collection while a walk is under way, the walk should stop with a clear InvalidOperationException rather than chase a growing collection. Count, Item and Add must otherwise behave as they do now.

GetEnumerator has a public signature that promises an IEnumerator, and its whole body is a throw of NotSupportedException. The comment above it sends callers to Count and Item instead. A foreach over this object therefore compiles and then fails before the first element, whatever the collection contains. Nothing about the wrapped object forces that, because Count and Item already supply all that a forward walk needs.

The elements have to come from this class's own Item and not from OriginalSapObject.Item. The comment at the top says that Item wraps each returned element, logs a descriptor that can fetch it again, and passes the method name to Execute. Going straight to the COM object would hand raw elements to callers who expect the CylaLia interface, and nobody would be tracking them. If the walk uses Item, a foreach leaves behind the same wrappers and descriptors as a handwritten loop, and release works as it does for that loop.

A simple answer would be to copy all elements into a list and return the list's enumerator. That wraps every element up front, even if the caller breaks out after the first one, and each wrapper stands for a COM object. A lazy walk fetches an element only when it is asked for. Breaking out early needs no cleanup either, since the enumerator holds no COM reference beyond the wrappers that Item has already registered.

A yield-based iterator would also be lazy and shorter, but it has two drawbacks here. Its body does not start running until the first MoveNext, so any starting state has to be passed in separately, and its Reset throws NotSupportedException. Removing one unsupported member and leaving another behind seems poor, so I prefer a small private nested enumerator that takes its starting state in the constructor and can be reset.

The hard case is Add during a walk. If MoveNext compares against the current Count and the loop body adds one element per pass, the end moves away as fast as the walk approaches it and the loop never finishes. Fixing the count at the start would end the loop, but it would silently skip the new elements. The usual .NET convention is to fail, so I count calls to Add in a private field, remember that number when the enumerator is created, and throw InvalidOperationException from MoveNext or Reset when the two differ. The counter goes up only after the wrapped Add has succeeded, so a failed Add does not spoil a walk.

Replacement of the wrapped object is a different matter. SetOriginalSapObject swaps in another object, and the descriptor lambda in Add reads OriginalSapObject when it runs, so the design evidently expects wrappers to outlive a swap. An index loop over Count and Item would carry on across one, and the enumerator should too. For that reason MoveNext reads Count on each step, and a swap does not touch the counter. If the new object is shorter, the walk simply ends sooner. The descriptor's own lambda calls Add on the wrapped object directly, so running it does not raise the counter either, which suits a refill after a swap. A short comment in SetOriginalSapObject should record this.

Take a collection with Count equal to 3. Under the present lines, foreach gets NotSupportedException and sees no elements. Under the new ones, the first three MoveNext calls fetch Item(0), Item(1) and Item(2), and the fourth finds that 2 + 1 is not below 3 and returns false. With Count equal to 0, the first MoveNext compares 0 with 0 and returns false at once, so the loop body never runs and no element is fetched.

Now take the same three elements and a body that calls Add on its first pass. The enumerator remembers 0 and the counter becomes 1, so the second MoveNext throws InvalidOperationException before it fetches anything. An enumerator requested after that Add starts from 1 and walks all four elements.

The smaller details follow from IEnumerator. Current throws InvalidOperationException before the first MoveNext and after the last one. MoveNext keeps returning false once it has reached the end, as long as the count does not change. The index moves forward only after Item has returned, so a failed fetch does not skip an element if the caller tries again. Reset goes back to the start, and a second walk fetches new wrappers, just as a second index loop would.

One assumption still has to be checked against the DI API: that Item takes zero-based indexes for this collection. I believe it does, and the comment on GetEnumerator should say that the walk starts at zero. The two comments that describe enumeration also need attention, since the one on GetEnumerator becomes false and the summary at the top says nothing about it.

Tests with a fake collection should pin down the order of the indexes passed to Item, the empty case, and that breaking out after one element fetches exactly one. They should also cover the exception after Add, a fresh walk succeeding after that Add, and a walk that continues after SetOriginalSapObject. Callers that use Count and Item directly notice nothing, because neither member changes and Add gains only the counter.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One DI API GovPayCodeParamsCollection COM object behind the CylaLia
  * GovPayCodeParamsCollection interface. Count and the XML methods forward straight to the wrapped
  * object. Item and Add wrap each returned element, log a descriptor that can fetch it again, and
- * then pass the method name to Execute. DisposeImp releases the COM object, and the get and set
+ * then pass the method name to Execute. Enumeration walks the collection through Count and Item.
+ * DisposeImp releases the COM object, and the get and set
  * overrides let the base class read or replace it.
  */
 namespace CylaLia.SAP
@@ -27,6 +28,9 @@
             OriginalSapObject = __govpaycodeparamscollection;
         }
         public string Token { get; set; }
+
+        // Number of successful Add calls on this wrapper; enumerators use it to notice additions.
+        private int addCount;
         
         public int Count
         {
@@ -34,11 +38,12 @@
         }
 
         /// <summary>
-        /// Enumeration is not supported, so callers must walk the collection with Count and Item.
+        /// Walks the elements in index order, starting at zero. Calling Add invalidates every
+        /// enumerator that was handed out before the call.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new NotSupportedException();
+            return new ParamsEnumerator(this);
         }
 
         public CylaLia.BaseLayer.DI.GovPayCodeParams Item(object vtIndex)
@@ -54,6 +59,7 @@
         public CylaLia.BaseLayer.DI.GovPayCodeParams Add()
         {
             var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.GovPayCodeParams>(OriginalSapObject.Add(), this);
+            addCount++;
             // Running this lambda calls Add again on the current collection.
             this.disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => OriginalSapObject.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
@@ -77,6 +83,61 @@
         }
                
                     
+        /// <summary>
+        /// Fetches elements one at a time through Item, so each is wrapped and registered for
+        /// disposal in the same way as an element the caller asks for by index.
+        /// </summary>
+        private class ParamsEnumerator : IEnumerator
+        {
+            private readonly GovPayCodeParamsCollectionSap owner;
+            private readonly int startAddCount;
+            private int index = -1;
+            private CylaLia.BaseLayer.DI.GovPayCodeParams current;
+
+            public ParamsEnumerator(GovPayCodeParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.startAddCount = owner.addCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                // Count is read on every step because the wrapped object may be replaced.
+                if (index + 1 >= owner.Count)
+                {
+                    current = null;
+                    return false;
+                }
+                current = owner.Item(index + 1);
+                index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                index = -1;
+                current = null;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (startAddCount != owner.addCount)
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+            }
+        }
+
         public override void DisposeImp()
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
@@ -92,6 +153,7 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+           // A walk in progress is not invalidated; it goes on at its next index in the new object.
            // The dynamic conversion is checked only at run time, so an object of the wrong type
            // fails here rather than at compile time.
            OriginalSapObject = (dynamic)newObject;
